Writing a phone call's state into an element that the caller has already opened is awkward. The only way is to get a PhoneCallStateSerializer with a null element name, purely so that it leaves its own element out. Please give such callers a direct static call, WriteStateChildren, which takes the XML writer and the ConnectionState and writes just the children. WriteXml must keep producing exactly what it does now, with or without an element name. The child element names and their shared namespace should also be stated once each, so the two routes cannot drift apart.

WriteXml does two jobs in one body. It opens and closes an element when ElementName is set, and between those steps it writes the children of a ConnectionState. The second job never touches the instance: every child gets a fixed name and the same fixed types namespace, and every value comes from the connectionState argument. Only the wrapper needs ElementName and XmlNamespace.

Because the two are fused, a caller that has its own element open can only reach the children through an instance whose element name is null. The comment in GetOrCreate describes exactly that arrangement, including the odd registry key of a namespace followed by a slash. Such a caller has to supply a namespace that has no effect on what is written, since XmlNamespace is used only when the start element is written. A null argument standing for "leave the element out" is easy to misread, and nothing in the signature of WriteXml hints at it.

I separate the content from the wrapper. WriteStateChildren becomes a public static method holding the four child writes, and WriteXml calls it between its two ElementName checks. Static is the honest shape here, because the code uses no instance state, and it spares the caller a registry lookup. The other route the code suggests is a named factory for the null-name instance, but that would only put a nicer label on the same detour and still demand a namespace that does nothing.

The null-name mode has to stay. GetOrCreate accepts a null name today, and other code probably relies on that, so WriteXml keeps both checks and an instance without a name still writes bare children. PhoneCallInfoSerializer keeps a PhoneCallStateSerializer and calls WriteXml with the writer and response.State; that call compiles as before and gets the same elements. The comment in GetOrCreate should point readers to the direct call, so that new code does not copy the older idiom.

The child writes also repeat the types namespace literal four times, and three of them end in a stray second semicolon. As I am moving these statements anyway, I give the namespace and the four element names private constants and drop the empty statements. The constant values are the same strings, so the output does not move. The constants sit in schema order, PhoneCallState, ConnectionFailureCause, SIPResponseText, SIPResponseCode, which is also the order of the writes. The header remark that the class holds no fields becomes loose once constants exist, so I narrow it to instance fields.

Take a state with IsRecoverable true and Code 200. Today an instance with a null element name skips the start element, writes the three constant children, then writes SIPResponseCode as 200 and skips the end element. Afterwards WriteXml on that instance gives the same four children, and WriteStateChildren called directly gives them too, with no instance involved. With IsRecoverable false and Code 404, the present lines write three children and no SIPResponseCode, and both routes do the same afterwards.

The condition on the response code deserves care, because IsRecoverable is a surprising name for "a code is present". I keep it as it is and move its explanation along with it, since testing Code instead would change the result for a state holding 404 with the flag off. The other edge is the caller's side of the bargain: WriteStateChildren opens and closes nothing around the children, so an enclosing element must already be open. I say that in the comment above the method.

A test should pin three things. WriteXml with an element name gives one wrapper in the instance's namespace with the children in the types namespace. WriteXml on a null-name instance and WriteStateChildren, each run inside an element the test opens, give identical text. Finally, both flag values should be covered, checking that SIPResponseCode comes last with the value of Code when the flag is true and is absent when it is false, even with a nonzero Code.

@@ -1,6 +1,8 @@
 /*
  * Writes a phone-call state element from a ConnectionState: two enum children, one text child and
- * one optional integer child, all in the types namespace. It holds no fields of its own.
+ * one optional integer child, all in the types namespace. It holds no instance fields of its own.
+ * WriteStateChildren writes the same children on their own, for a caller that has already opened
+ * the element they belong in.
  * PhoneCallInfoSerializer reaches it under the name PhoneCallInformation in the messages
  * namespace.
  */
@@ -30,6 +32,16 @@
 	//-----------------------------------------------------------------------------
 	internal class PhoneCallStateSerializer : ElementWriter<ConnectionState>
 	{
+		//- CONSTANTS ---------------------------------------------------------------
+		// The children are always in the types namespace, whatever namespace the element itself has.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		// Child element names, in schema order.
+		private const string CallStateElement = "PhoneCallState";
+		private const string FailureCauseElement = "ConnectionFailureCause";
+		private const string ResponseTextElement = "SIPResponseText";
+		private const string ResponseCodeElement = "SIPResponseCode";
+
 		//- CONSTRUCTORS ---------------------------------------------------------------
 		public PhoneCallStateSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
@@ -38,7 +50,8 @@
 		public static PhoneCallStateSerializer GetOrCreate(string elementName, string xmlNamespace)
 		{
 			// With a null element name, the key is the namespace followed by a slash, and such an
-			// instance writes its children bare into the caller's element.
+			// instance writes its children bare into the caller's element. Code that only wants the
+			// children can call WriteStateChildren directly and needs no instance.
 			PhoneCallStateSerializer genericClass = NamespacedObjectRegistry.FindObject<PhoneCallStateSerializer>(xmlNamespace + "/" + elementName);
 			if (genericClass == null)
 				{
@@ -53,18 +66,25 @@
 			{
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			WriteStateChildren(xmlWriter, connectionState);
+			if (this.ElementName != null)
+				xmlWriter.WriteEndElement();
+			}
+
+		// Writes only the children of the state. No element is opened or closed around them, so the
+		// caller must already have the enclosing element open.
+		public static void WriteStateChildren(XmlWriter xmlWriter, ConnectionState connectionState)
+			{
 			// PhoneCallState, ConnectionFailureCause and SIPResponseText are written on every
 			// call, in that order, whatever their values.
-			ValueWriter.WriteEnum(xmlWriter, connectionState.CallState, "PhoneCallState", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);;
-			ValueWriter.WriteEnum(xmlWriter, connectionState.FailureCause, "ConnectionFailureCause", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);;
-			ValueWriter.WriteString(xmlWriter, connectionState.Message, "SIPResponseText", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);;
+			ValueWriter.WriteEnum(xmlWriter, connectionState.CallState, CallStateElement, TypesNamespace, WriteOptions.Default2);
+			ValueWriter.WriteEnum(xmlWriter, connectionState.FailureCause, FailureCauseElement, TypesNamespace, WriteOptions.Default2);
+			ValueWriter.WriteString(xmlWriter, connectionState.Message, ResponseTextElement, TypesNamespace, WriteOptions.Default2);
 			// IsRecoverable decides whether SIPResponseCode appears, and Code supplies its value.
 			// For example, IsRecoverable true with Code 200 gives a SIPResponseCode of 200, while
 			// false omits the element whatever Code holds.
 			if (connectionState.IsRecoverable)
-				ValueWriter.WriteInt32(xmlWriter, connectionState.Code, "SIPResponseCode", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (this.ElementName != null)
-				xmlWriter.WriteEndElement();
+				ValueWriter.WriteInt32(xmlWriter, connectionState.Code, ResponseCodeElement, TypesNamespace, WriteOptions.Default2);
 			}
 	} // End of PhoneCallStateSerializer
 } // End of namespace
